The laser weapon's damage and its visuals disagree. A mortal in front takes the frame's damage, and mortals behind it are offered the full amount again, even through a wall, while the drawn beam and the single hit effect stop at the first surface. When the beam hits nothing, the old line length and effect stay behind.

Each frame's damage should be spent once, front to back, each body struck once. The beam should end where damage runs out or at the first non-mortal surface, with an effect on every surface struck and none on a miss. Mortals should be recognised alike at any depth.

The sweep branch of Update resolves a hit in two stages that do not share a budget. A Physics.Raycast finds the first surface within 5000 units. If that surface carries a mortal, DoKineticDamage is called with damage_energy * Time.deltaTime and the value it returns is dropped. Then shared_damage is set to the same full product again and handed to whatever a second ray, starting at hit.point, finds over the next 100 units. Only from there on does each mortal pass its remainder to the next.

So the front mortal never reduces what reaches the others. There is a second hazard: the second ray begins exactly on the surface just struck, so whether it reports that same collider again rests on floating point precision. When it does, the front mortal is damaged twice in one frame. That is a poor thing to leave to chance, and it makes damage_energy hard to tune.

Take damage_energy 10 and a frame of 0.02 seconds, which is 0.2 damage. Put one mortal at 20 units, another at 50 and a wall at 80, and suppose the first returns 0.15 and the second 0.12. At present the first takes 0.2, its 0.15 is ignored, and the second is offered a fresh 0.2, assuming the second ray does not catch the first again. The line ends at 20 with a single effect there. If the front mortal returned 0 instead, the one at 50 would still be offered 0.2.

With one budget the first still takes 0.2, the second is offered 0.15, and the 0.12 that is left is above the 0.1 cut-off, so the beam goes on to the wall at 80 and stops. The line is 80 long and there are effects at 20, 50 and 80. If the first returns 0, the walk ends there: line length 20, one effect, nothing for the second.

The visuals have a gap of their own. Both hiteffect and the second point of laserline are only set inside the branch where the first raycast succeeds. If one frame hits at 20 units and the next sweeps into empty space, the line is still 20 long and the effect still hangs where the last hit was. For a beam that sweeps between offsets around its target, leaving the target's outline is an ordinary event, so this is probably visible often.

I want damage, line and effects to come from one walk along the beam, because then they cannot disagree. TraceBeam does a single RaycastAll from the weapon's position, sorts by distance as the present code already does, and goes outward with shared_damage. It collects the struck points, and reach holds the distance at which the beam ends. After the loop, PlaceHitEffects gets the points and the line gets reach.

The smaller alternative is to keep both rays and seed shared_damage with the first call's return value. That settles the budget, but the restart at hit.point remains, and I would need an extra rule to skip the front body. It also leaves the visuals knowing only about the first surface. One sorted list from the weapon's origin removes the restart altogether. The price is a RaycastAll over a long distance where a plain Raycast used to suffice for misses and walls; for one call per firing weapon per frame I accept that.

The distances keep their meaning. The first surface must lie within 5000 units, and the beam carries at most 100 units past it. I cast to beam_range plus pierce_range and start reach at beam_range, so a surface beyond 5000 is rejected unless something nearer has already been struck. Once the first surface is known, reach becomes its distance plus 100. A target at 4950 therefore still lets the beam carry to 5050. If damage remains and nothing else stops it, the line is drawn to that limit, and on a complete miss it is drawn to 5000.

Walls need a rule. Today a non-mortal first surface blocks all damage, yet a non-mortal surface behind a mortal is simply left out of mortalslist, so damage passes through it. I make the first case general: any surface without a mortal ends the beam, and it still gets an effect, as a wall in front does now. One consequence to check is trigger volumes or loose non-mortal colliders on hit_layer; behind a mortal they now stop the beam, just as they already do when they come first.

Finding the mortal is also inconsistent. The first surface is judged through hit.transform, which for a compound body is the rigidbody's object, while later ones are judged through r.collider. FindMortal asks hit.transform first and falls back to the collider's object. Any front mortal recognised now is therefore found the same way, and a mortal that only a collider carries counts at any depth, including in front, where it is missed today. Where both the body and a child carry one, the body's wins for later targets too.

Going through the transform means several colliders of one ship can lead to the same mortal, so without care a ship made of three boxes would be struck three times in a frame. The struck list prevents that: a mortal already in it is skipped, gets no second call and no second effect. The skip comes before anything is recorded, so it does not disturb reach either.

Several effects per frame mean the single hiteffect field becomes a list in order of distance. PlaceHitEffects reuses a slot when its effect is still alive, respawns it when it has gone, which matches the present null check, and destroys the surplus. An empty list of points thus clears everything, which is what a miss needs. Some churn follows when the beam grazes an edge and flickers between hit and miss, but that is better than an effect floating in space.

The laser and effect are torn down in three places: when the target is lost, when shoot_time is exceeded and in OnDestroy. Each would need to learn about the list, so they share EndBeam, which destroys the laser if there is one, clears the effects and zeroes s_time. Resetting the timer in OnDestroy as well is harmless, since the component is going away. The timeout case still sets target to null itself, because the lost-target case has no need to.

Callers keep what they use. Test code assigns laser_prefab and hiteffect_prefab, sets hit_layer to ~0 and damage_energy to 10, calls Shoot with a hull's transform and reads target back; none of those names or types change. New tests should pin down the two-mortal case with a front target that absorbs everything and one that leaves some over, a wall between two mortals, a body with two colliders struck once, and a hit followed by a miss that leaves no effect. The 0.1 cut-off still applies to a per-frame amount, so it depends on frame rate as before, and tests should fix the time step.

@@ -1,9 +1,9 @@
 /*
  * Fires a timed beam at a target set through Shoot. On the first frame with a target, Update
  * spawns a laser child; on later frames it sweeps the beam between two random offsets around the
- * target, fades it with alpha_animation and deals per-frame damage along a raycast. When
- * shoot_time runs out or the target is lost, the laser and hit effect are destroyed and s_time is
- * reset.
+ * target, fades it with alpha_animation and spends the frame's damage front to back along the
+ * beam. When shoot_time runs out or the target is lost, the laser and hit effects are destroyed
+ * and s_time is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
 	public float shoot_time = 1f;
 	public AnimationCurve alpha_animation;
 
+	// How far the first surface may be, and how far the beam carries on past it.
+	const float beam_range = 5000f;
+	const float pierce_range = 100f;
+
 	public Transform target;
 
 	Transform laser;
 	LineRenderer laserline;
-	Transform hiteffect;
+	// One effect per surface the beam strikes, nearest first.
+	List<Transform> hiteffects = new List<Transform>();
 
 	Color transparant = new Color(0,0,0,0);
 
@@ -42,11 +47,7 @@
 
 	void Update(){
 		if (!target && laser) {
-			Destroy(laser.gameObject);
-			if(hiteffect){
-				Destroy(hiteffect.gameObject);
-			}
-			s_time = 0f;
+			EndBeam();
 		}
 		if (target) {
 			if(laser == null){
@@ -77,68 +78,12 @@
 
 				laser.renderer.material.SetColor( "_TintColor", Color.Lerp(transparant , Color.white , alpha_animation.Evaluate(track)));
 
-				RaycastHit hit;			
-
-				if(Physics.Raycast(transform.position , laser.forward , out hit , 5000f , hit_layer)){
-
-					if(CheckMortal(hit)){
-						// The first mortal hit takes damage_energy * deltaTime here, then the same
-						// amount is also passed to the mortals found by the second ray below.
-						hit.transform.GetComponent<mortal>().DoKineticDamage(damage_energy * Time.deltaTime , hit.point);
-					float shared_damage = damage_energy * Time.deltaTime;
-					Ray ray = new Ray(hit.point , laser.forward);
-
-					RaycastHit[] hits = Physics.RaycastAll(ray , 100f , hit_layer);
-					// Sorting nearest first makes the damage run from the front target to the ones
-					// behind it.
-					System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-
-					List<mortal> mortalslist = new List<mortal>();
-					List<Vector3> point_list = new List<Vector3>();
-
-
-					foreach(RaycastHit r in hits){
-						mortal m = r.collider.GetComponent<mortal>();
-
-						if(m != null){
-							mortalslist.Add(m);
-							point_list.Add(r.point);
-						}
-					}
-
-					for(int i = 0 ; i < mortalslist.Count ; i++){
-						// Each mortal returns what damage remains, which goes on to the next;
-						// under 0.1 the chain stops.
-						shared_damage = mortalslist[i].DoKineticDamage(shared_damage , point_list[i]);
-						if(shared_damage < 0.1f){
-							break;
-						}
-					}
-				}
-					
-
-
-					if(hiteffect == null){
-						hiteffect = Instantiate(hiteffect_prefab , hit.point , Quaternion.identity) as Transform;
-					}else{
-						hiteffect.position = hit.point;
-					}
-
-					// Sets the line end in the laser's local space, so the drawn beam ends at the
-					// hit point.
-					laserline.SetPosition(1 , new Vector3(0 , 0 , hit.distance));
-				}
+				TraceBeam();
 
 				s_time += Time.deltaTime;
 
 				if(s_time > shoot_time){
-					Destroy(laser.gameObject);
-
-					if(hiteffect){
-						Destroy(hiteffect.gameObject);
-					}
-
-					s_time = 0f;
+					EndBeam();
 					target = null;
 				}
 			}
@@ -146,13 +91,16 @@
 	}
 
 	void OnDestroy(){
+		EndBeam();
+	}
+
+	void EndBeam(){
 		if(laser){
 			Destroy(laser.gameObject);
 		}
 
-		if(hiteffect){
-			Destroy(hiteffect.gameObject);
-		}
+		PlaceHitEffects(new List<Vector3>());
+		s_time = 0f;
 	}
 
 	public void Shoot(Transform targ){
@@ -164,11 +112,59 @@
 		}
 	}
 
-	bool CheckMortal(RaycastHit hit){
-		if(hit.transform.GetComponent<mortal>()){
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// Walks the beam once from the weapon outward and sets damage, line end and hit effects from
+	/// that walk. The beam stops where the damage runs out or at the first non-mortal surface.
+	/// </summary>
+	void TraceBeam(){
+		float shared_damage = damage_energy * Time.deltaTime;
+		float reach = beam_range;
+		List<mortal> struck = new List<mortal>();
+		List<Vector3> point_list = new List<Vector3>();
+
+		Ray ray = new Ray(transform.position , laser.forward);
+		RaycastHit[] hits = Physics.RaycastAll(ray , beam_range + pierce_range , hit_layer);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach(RaycastHit r in hits){
+			if(r.distance > reach){
+				break;
+			}
+
+			mortal m = FindMortal(r);
+			// A body with several colliders on the beam is struck only at the nearest one.
+			if(m != null && struck.Contains(m)){
+				continue;
+			}
+
+			if(point_list.Count == 0){
+				reach = r.distance + pierce_range;
+			}
+			point_list.Add(r.point);
+
+			// Each mortal returns what damage remains, which goes on to the next.
+			if(m != null){
+				struck.Add(m);
+				shared_damage = m.DoKineticDamage(shared_damage , r.point);
+			}
+			if(m == null || shared_damage < 0.1f){
+				reach = r.distance;
+				break;
+			}
+		}
+
+		PlaceHitEffects(point_list);
+		// The line end is in the laser's local space.
+		laserline.SetPosition(1 , new Vector3(0 , 0 , reach));
+	}
+
+	mortal FindMortal(RaycastHit hit){
+		// hit.transform is the rigidbody's object if there is one, else the collider's own.
+		mortal m = hit.transform.GetComponent<mortal>();
+		if(m == null){
+			m = hit.collider.GetComponent<mortal>();
+		}
+		return m;
 	}
 
 
@@ -202,6 +198,27 @@
 
 	Vector3 GetEndOffsetMissfire(Vector3 start_offset){
 		return start_offset * 0.7f;
+	}
+
+	// Keeps exactly one hit effect per point; an empty list removes them all.
+	void PlaceHitEffects(List<Vector3> points){
+		for(int i = 0 ; i < points.Count ; i++){
+			if(i == hiteffects.Count){
+				hiteffects.Add(null);
+			}
+			if(hiteffects[i] == null){
+				hiteffects[i] = Instantiate(hiteffect_prefab , points[i] , Quaternion.identity) as Transform;
+			}else{
+				hiteffects[i].position = points[i];
+			}
+		}
+
+		for(int i = points.Count ; i < hiteffects.Count ; i++){
+			if(hiteffects[i]){
+				Destroy(hiteffects[i].gameObject);
+			}
+		}
+		hiteffects.RemoveRange(points.Count , hiteffects.Count - points.Count);
 	}
 
 	bool RandomOneOn(int cc){
